The list of members waiting for approval always comes up newest registration first, and nothing on the page can change that. An administrator who wants to clear the longest-waiting accounts, or handle members of one degree or region together, has to page through everything. Let them choose the order by registration time, number of resumes, number of logins, sex, degree or region, in either direction. The chosen order must survive paging, page jumps, approving and deleting, and the trip to the password and mail pages. Without a choice, the list and its addresses stay as they are.

The query that fills the list ends in a fixed "Order By RegDate Desc". Nothing from the request feeds that part of the text, so the newest registration is always on top. For an approval queue that is the least helpful end to start from, because the account that has waited longest sits on the last page. The same Select already reads the resume count, login count, sex, degree and the two place codes, so the data for other orders is there and only the Order By is missing.

A choice of order is only useful if it lasts. Every address the page builds for itself consists of the current path and "?PageNo=" with a number: the first, previous, next and last links, the page jump, the reloads after approving and deleting, and the way back given to Person_Password.aspx and Person_SendMail.aspx. If I changed only the query, the first click on the next-page link would drop the order and show page 2 of a different list. So the real work is to have one place that builds these addresses and to use it everywhere.

For the choice itself I need something the administrator can click. The grid's header cells are one candidate, but which column sits where is settled in the markup, and some columns may be templates. lbl_Page already receives HTML from this code, with its counts in font tags, so a row of links added at the end of that text works without touching the markup. The link style follows the "uline" class this page probably already uses for its own links. The cost is that the row sits beside the page count and not above the columns, which I accept.

The offered orders go into one small table, SortFields: the word used in the address, the link text, the query columns, and the direction a first click gives. Registration time, resume count, login count and degree start descending; sex and region start ascending. The request text is only compared with the first column of that table, and the Order By is put together from the third. An unknown word simply leaves the first row selected, which is registration time.

The default needs care. With neither value in the address, SortOrderBy returns exactly "RegDate Desc", so the query text is the same as today. PageUrl likewise leaves out the order for that case. On page 2 in the default order, the next link ends in "?PageNo=3" under the present lines and under the new ones. With degree descending chosen, the new link ends in "?PageNo=3&Sort=Degree&Dir=desc", where the present lines would still give only "?PageNo=3".

Ties matter far more for the new orders than for the old one. Many members share a sex or a degree, and the database is free to return equal rows in any sequence. As the query runs again for each page view, a member could show up on two pages or on none. I therefore follow the chosen columns with a.RegDate Desc and a.Perid Desc, so members with equal values come newest first and the sequence is settled, assuming Perid is unique per account, which its use as the row's id strongly suggests.

Registration time itself is a special case of this. Adding a.RegDate a second time would name one column twice in the Order By, which SQL Server rejects. So for that field only Perid follows, in the same direction: Sort=RegDate with Dir=asc gives "a.RegDate Asc,a.Perid Asc". The oldest account then heads page 1, where today it is at the very end of the last page.

Region needs two columns, because province and city are separate codes. The table holds both, separated by a comma, and the direction is attached to each. Sort=Place with Dir=asc therefore gives "b.WorkPlaceArea Asc,b.WorkPlaceCity Asc,a.RegDate Desc,a.Perid Desc". Had I attached the direction only at the end, the descending case would have sorted provinces upwards and cities downwards. Degree and region sort by their stored codes and not by the displayed words; that is enough to bring equal ones together, and whether degree codes also rise with the level still has to be checked.

The button handlers run on postbacks, and Page_Load does not rebind then. The handlers still need to know which order was on screen. I could read the address again, because the form normally posts back to the same address with its query string, but that depends on how the form tag is written. I store the order in ViewState on the first request and take it from there on a postback, so it travels with the form just as the rows and checkboxes do. ReadSort has to run before PersonList, and I place it directly after the login check.

The trip to the password and mail pages holds a trap. Today PrevUrl is joined in unencoded, which works because its value has no ampersand of its own. With an order in it, "?PageNo=2&Sort=Degree&Dir=desc" would be cut at the first ampersand, and Sort and Dir would arrive as separate values of the other page. Passing the value through Server.UrlEncode turns that part into "%3fPageNo%3d2%26Sort%3dDegree%26Dir%3ddesc", which the receiving page gets back as one whole string when it reads its query values.

In the default order this changes how the PrevUrl looks in the address bar but not what it decodes to. Both pages probably read it through Request and redirect to it, in which case nothing there has to change. It still has to be checked that neither of them pastes the value unencoded into another address, since then the order would be lost on the way back, though the page number would survive.

A new order always opens at page 1, because the old page number means nothing in a different sequence. Clicking the order already in force reverses it, and its link is red with an arrow for the current direction. The page jump keeps its present handling of the typed number: it goes through ReplaceString, and an out-of-range value still falls back to page 1 on the next request, now with the order kept. The reloads after approving and deleting also keep sending the text of txt_PageNo.

One alternative is to keep the order in the session, which would leave all the addresses alone. I decide against it because two open windows would then change each other's order, and the back button would show a page whose links belong to another sequence. Sorting the DataView in memory would also be possible, since the rows are read in full anyway, but the query already does the ordering and two places for one job would be harder to follow.

Tests should pin down the default first: without Sort and Dir, the order clause and the paging links are the same as now. Then each field in both directions, with region carrying the direction on both columns and registration time appearing only once. An unknown Sort should give registration time, and an unknown Dir the field's own first direction. Last, approving, deleting and the page jump from a sorted page should come back with the same Sort and Dir, and PrevUrl should reach the password and mail pages in one piece.

@@ -3,9 +3,11 @@
  * lets an administrator approve, delete, mail or reset passwords for the rows they tick. Page_Load
  * and Debug_User send the visitor to Login.aspx unless the session's SuperName and Subid pass
  * System_Subweb_Valid. On the first request, PersonList runs its own join query through
- * Database.ReaderDataView, pages the rows by the PageNo query value and binds the grid;
+ * Database.ReaderDataView in the order named by the Sort and Dir query values, pages the rows by
+ * the PageNo query value and binds the grid;
  * PersonList_ItemDataBound then fills the display cells. The button handlers act on the ticked
- * rows and redirect back with txt_PageNo's value. Approved rows no longer match Flag=0, so they
+ * rows and redirect back with txt_PageNo's value and the order in use; every address of this page
+ * is built by PageUrl. Approved rows no longer match Flag=0, so they
  * disappear from the list on that reload.
  */
 using System;
@@ -48,6 +50,25 @@
         Offices syt = new Offices();
         Systems sys = new Systems();
         Database dba = new Database();
+
+        /// <summary>
+        /// The orders offered next to the page count. Each row holds the Sort value used in the
+        /// address, the link text, the query columns and whether a first click sorts descending
+        /// ("1") or ascending ("0"). The first row is the default. The Order By clause is built
+        /// from the columns named here, never from the request text.
+        /// </summary>
+        private static readonly string[,] SortFields = new string[,]
+        {
+            { "RegDate", "注册时间", "a.RegDate", "1" },
+            { "ResumeNum", "简历数", "a.ResumeNum", "1" },
+            { "LoginNum", "登录次数", "a.LoginNum", "1" },
+            { "Sex", "性别", "b.Sex", "0" },
+            { "Degree", "学历", "b.Degree", "1" },
+            { "Place", "地区", "b.WorkPlaceArea,b.WorkPlaceCity", "0" }
+        };
+        private int _SortIndex = 0;//当前排序字段
+        private bool _SortDesc = true;//当前是否降序
+
         /// <summary>
         /// Redirect ends the response, so the Subid read that follows only runs when the session
         /// value exists.
@@ -60,6 +81,8 @@
 
             // The login check runs on every request; the delete prompt on the first request only.
             Debug_User();
+            // Needed on postbacks too, because the handlers redirect back in the same order.
+            ReadSort();
             // Postbacks do not rebind, so the handlers work on the rows and checkboxes that came
             // back with the form.
             if (!this.Page.IsPostBack)
@@ -122,12 +145,12 @@
             string subid = pub_Subid;
             int _Subid;
             // TryParse leaves _Subid at 0 when the session text is not an integer, so only an
-            // integer is ever placed into the query text.
+            // integer is ever placed into the Where clause.
             int.TryParse(subid, out _Subid);
             //查找待审核会员
             _SQLString = "Select a.Perid,a.Username,a.RegDate,a.ResumeNum,b.Realname,b.Sex,b.Degree,b.Contactway1,b.WorkPlaceArea,b.WorkPlaceCity,a.LoginNum,a.Flag From [bst_Person_Account] As a "
                        + "Inner Join [bst_Person_Basic] As b On a.Perid=b.Perid "
-                       + "Where a.Subid=" + _Subid.ToString() + " And a.Flag=0 Order By RegDate Desc";
+                       + "Where a.Subid=" + _Subid.ToString() + " And a.Flag=0 Order By " + SortOrderBy();
             // The column order of the SELECT fixes the ItemArray indexes used in
             // PersonList_ItemDataBound: 0 Perid, 3 ResumeNum, 5 Sex, 6 Degree, 8 and 9 the place
             // codes, 11 Flag.
@@ -156,7 +179,8 @@
 
             lbl_Page.Text = "共<font color=#ff0000>" + RsDataSource.Count + "</font>条"
              + " 分<font color=#ff0000>" + objPds.PageCount + "</font>页"
-             + " | 当前<font color=#ff0000>" + CurrentPage + "</font>页";
+             + " | 当前<font color=#ff0000>" + CurrentPage + "</font>页"
+             + " | 排序：" + SortLinks();
             // Set before DataBind, because row numbering in PersonList_ItemDataBound reads this
             // box.
             txt_PageNo.Text = CurrentPage.ToString();
@@ -165,10 +189,8 @@
             // when it is not the last.
             if (!objPds.IsFirstPage)
             {
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString()
-                                     + "?PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString()
-                                    + "?PageNo=" + Convert.ToString(CurrentPage - 1);
+                hyl_First.NavigateUrl = PageUrl("1");
+                hyl_Prev.NavigateUrl = PageUrl(Convert.ToString(CurrentPage - 1));
             }
             else
             {
@@ -178,10 +200,8 @@
 
             if (!objPds.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString()
-                                    + "?PageNo=" + Convert.ToString(CurrentPage + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString()
-                                    + "?PageNo=" + objPds.PageCount;
+                hyl_Next.NavigateUrl = PageUrl(Convert.ToString(CurrentPage + 1));
+                hyl_Last.NavigateUrl = PageUrl(objPds.PageCount.ToString());
             }
             else
             {
@@ -195,6 +215,103 @@
             RsDataSource.Dispose();
 
         }
+        /// <summary>
+        /// Sets the order in use. The first request takes it from the address and stores it in
+        /// ViewState; a postback takes the stored one, which is the order the rows were shown in.
+        /// </summary>
+        private void ReadSort()
+        {
+            if (this.Page.IsPostBack)
+            {
+                if (ViewState["SortIndex"] != null && ViewState["SortDesc"] != null)
+                {
+                    _SortIndex = (int)ViewState["SortIndex"];
+                    _SortDesc = (bool)ViewState["SortDesc"];
+                }
+                return;
+            }
+
+            //排序字段，无法识别时保持默认
+            string isort = Request.QueryString["Sort"];
+            for (int i = 0; i < SortFields.GetLength(0); i++)
+            {
+                if (string.Equals(SortFields[i, 0], isort, StringComparison.OrdinalIgnoreCase))
+                { _SortIndex = i; }
+            }
+
+            //排序方向，无法识别时取该字段的首选方向
+            string idir = Request.QueryString["Dir"];
+            if (idir == "asc")
+            { _SortDesc = false; }
+            else if (idir == "desc")
+            { _SortDesc = true; }
+            else
+            { _SortDesc = SortFields[_SortIndex, 3] == "1"; }
+
+            ViewState["SortIndex"] = _SortIndex;
+            ViewState["SortDesc"] = _SortDesc;
+        }
+
+        /// <summary>
+        /// Text after "Order By" for the order in use. Every order but the default ends in Perid,
+        /// so that members with equal values keep their places from one page to the next.
+        /// </summary>
+        private string SortOrderBy()
+        {
+            if (_SortIndex == 0 && _SortDesc)
+            { return "RegDate Desc"; }
+
+            string dir = _SortDesc ? " Desc" : " Asc";
+            // The direction goes to each column; for example, "x,y" becomes "x Asc,y Asc".
+            string order = SortFields[_SortIndex, 2].Replace(",", dir + ",") + dir;
+
+            // RegDate may stand in the clause only once.
+            if (_SortIndex == 0)
+            { return order + ",a.Perid" + dir; }
+            return order + ",a.RegDate Desc,a.Perid Desc";
+        }
+
+        /// <summary>
+        /// One link per order, each opening page 1. The link of the order in use is red, shows its
+        /// direction and reverses it when clicked.
+        /// </summary>
+        private string SortLinks()
+        {
+            string links = "";
+            for (int i = 0; i < SortFields.GetLength(0); i++)
+            {
+                string text = SortFields[i, 1];
+                bool isDesc = SortFields[i, 3] == "1";
+                if (i == _SortIndex)
+                {
+                    text = "<font color=#ff0000>" + text + (_SortDesc ? "↓" : "↑") + "</font>";
+                    isDesc = !_SortDesc;
+                }
+                links = links + " <a href=\"" + Server.HtmlEncode(PageUrl("1", i, isDesc))
+                      + "\" class=uline>" + text + "</a>";
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Address of the given page of this list in the order in use.
+        /// </summary>
+        private string PageUrl(string ipage)
+        {
+            return PageUrl(ipage, _SortIndex, _SortDesc);
+        }
+
+        /// <summary>
+        /// Address of the given page in the given order; the default order is left out.
+        /// </summary>
+        private string PageUrl(string ipage, int sortIndex, bool sortDesc)
+        {
+            string url = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + ipage;
+            if (sortIndex != 0 || !sortDesc)
+            { url = url + "&Sort=" + SortFields[sortIndex, 0] + "&Dir=" + (sortDesc ? "desc" : "asc"); }
+            return url;
+        }
+
         //会员列表行绑定
         protected void PersonList_ItemDataBound(object sender, DataGridItemEventArgs e)
         {//DataGrid事件捕获
@@ -245,8 +362,7 @@
             // The typed value is not validated here; PersonList falls back to page 1 on the next
             // request if it is out of range.
             string ipage = pub.ReplaceString(txt_PageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString()
-                                + "?PageNo=" + ipage.ToString());
+            Response.Redirect(PageUrl(ipage));
         }
 
         //审核会员
@@ -264,7 +380,7 @@
                 { dba.UpdateData("Update [bst_Person_Account] Set Flag=1 Where Perid=" + _Perid.ToString()); }
             }
             // The reload drops the newly approved rows, since they no longer match Flag=0.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(PageUrl(txt_PageNo.Text.ToString()));
         }
 
 
@@ -299,7 +415,8 @@
 
             // Person_Password.aspx receives the way back to this page in PrevUrl and the chosen
             // ids in Param.
-            Response.Redirect("Person_Password.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString()+ "&Param=" + _Param);
+            // PrevUrl is encoded because it can hold "&" itself when an order is chosen.
+            Response.Redirect("Person_Password.aspx?PrevUrl=" + Server.UrlEncode(PageUrl(txt_PageNo.Text.ToString())) + "&Param=" + _Param);
         }
         //发送邮件
         protected void btn_SendMail_Click(object sender, EventArgs e)
@@ -327,7 +444,8 @@
                 return;
             }
 
-            Response.Redirect("Person_SendMail.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString() + "&Param=" + _Param);
+            // PrevUrl is encoded for the same reason as in btn_Password_Click.
+            Response.Redirect("Person_SendMail.aspx?PrevUrl=" + Server.UrlEncode(PageUrl(txt_PageNo.Text.ToString())) + "&Param=" + _Param);
         }
         //删除会员
         protected void btn_Delete_Click(object sender, System.EventArgs e)
@@ -342,7 +460,7 @@
                 if (chk_Perid.Checked)
                 { syt.Offices_Person_Delete(_Perid.ToString()); }
             }
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(PageUrl(txt_PageNo.Text.ToString()));
         }        
   }
 }
